The MP5SD sight zoom tells the rest of the game only whether it is switched on. That flag flips the moment the player toggles, while the view itself takes several ticks to narrow or widen. Anything meant to move with the view, such as a sight overlay or look sensitivity, can only snap on and off. We want the zoom to also report how far through its range the view currently is, from nothing when unzoomed to complete at the weapon's own limit, including while it is zooming back out. The zoom itself must look and behave exactly as before.

The controller works in steps. As its header says, while active each tick multiplies the tans by 0.8 until the minimum is passed, and while inactive each tick divides by 0.8 until the view is back at one. The only public state describing this is `IsActive`, which records the player's intent and not where the view is. The two disagree for every tick of a transition, and most visibly on the way out, when `IsActive` is already false and the view is still narrow.

A caller does get the view tan back in the returned `SightZoomFrame`, so it could try to work the position out alone. What it lacks is the other end of the range. The minimum is the weapon's first value, and `Tick` obtains it through the private `TryGetMinimum`. Making each consumer repeat the task type check and the value lookup would spread this class's rule around. The fraction belongs here, where both numbers are already at hand.

I add a read-only `ZoomProgress` beside `IsActive`. Putting the value into `SightZoomFrame` is the obvious alternative, but that type is probably constructed or read by other optics code, and widening it would reach beyond this controller. A property leaves the signature of `Tick` and the returned frames alone. `PlayerOptics` calls `Tick` once with a literal false toggle and also calls `Reset`, and both calls keep compiling and behaving as they do now.

The measure is linear in the tan: one minus the current tan, divided by one minus the minimum. Counting steps on a logarithmic scale would give even increments per tick, but it breaks down for a minimum of zero, where the logarithm is not finite. The linear form stays well defined there. It also follows the quantity that sets the width of the view, which is what an overlay or a sensitivity scale should track.

Take a minimum of 0.7. Toggling on from one gives a tan of 0.8 and then 0.64. Today a consumer sees `IsActive` true on both ticks and nothing more. With the property it reads about 0.667 and then one. Toggling off takes the tan back to 0.8 and then one. Today `IsActive` is false on both of those ticks, whereas the new value reads about 0.667 and then zero, so the overlay can leave together with the view.

The 0.64 above is past the minimum, so the raw formula would give 1.2. Any tan at or below the minimum therefore reports one. The unzoomed test has to come before that one: a weapon whose minimum is one or more never zooms in from one, and testing the minimum first would call its resting view fully zoomed. Once both tests have failed, the minimum is below the tan and the tan is below one, so the divisor is always positive.

Two paths skip the stepping altogether: a weapon with no minimum, and a weapon that is not ready. Both clear `IsActive` and return the same unzoomed frame, and both now have to clear the progress as well, or it would keep a stale value from the last zoomed tick. Since that makes three things to keep in agreement in two places, I move them into one helper, `PresentUnzoomed`. `Reset` also zeroes the progress, as it returns no frame but does discard the zoom.

Tests should pin the 0.7 sequence in both directions, with a tolerance on the fractions and exact values at zero and one. They should also cover a weapon becoming unready in mid-zoom, a `Reset` in mid-zoom, and a minimum of one staying at zero. Rounding in the repeated steps may leave the tan a hair under one for a tick, so a test should not assume how many ticks the way back takes. The returned frames and `IsActive` should be checked alongside, to show that they do not move.

@@ -8,6 +8,8 @@
 // view-model tans by 0.8 until the minimum is passed; when inactive, each tick divides by 0.8
 // until the view is back at one, where the view model returns to its 30° default.
 // Changing weapon resets the zoom, and a weapon not ready to fire shows the unzoomed view.
+// Besides the toggle state, the controller reports how far the view is through its zoom, so that
+// whatever accompanies the zoom can move with the view.
 public sealed class Mp5SightZoom
 {
     public const string TaskType = "TASKTYPE_GUNMP5SD";
@@ -17,10 +19,16 @@
     private WeaponType? _weapon;
     public bool IsActive { get; private set; }
 
+    // How far the view of the last tick is through its zoom: zero when unzoomed, one once the
+    // weapon's minimum tan is reached or passed. While the view zooms back out IsActive is
+    // already false, but this falls step by step with the view.
+    public float ZoomProgress { get; private set; }
+
     public void Reset()
     {
         _weapon = null;
         IsActive = false;
+        ZoomProgress = 0f;
     }
 
     public SightZoomFrame Tick(
@@ -41,17 +49,11 @@
         }
         // A weapon with no minimum, whether null, another task type or no values, never zooms.
         if (!TryGetMinimum(weapon, out var minimumTanX))
-        {
-            IsActive = false;
-            return new SightZoomFrame(1f, 0.57735026f);
-        }
+            return PresentUnzoomed();
 
+        // When the weapon is not ready, the toggle is discarded and the unzoomed view presented.
         if (!weaponReady)
-        {
-            // The toggle is discarded and the unzoomed view presented.
-            IsActive = false;
-            return new SightZoomFrame(1f, 0.57735026f);
-        }
+            return PresentUnzoomed();
 
         if (togglePressed)
             IsActive = !IsActive;
@@ -76,7 +78,28 @@
                 viewModelTanX = 0.57735026f;
             }
         }
+        ZoomProgress = GetProgress(tanX, minimumTanX);
         return new SightZoomFrame(tanX, viewModelTanX);
+    }
+
+    // Goes to the unzoomed view at once, without stepping back out.
+    private SightZoomFrame PresentUnzoomed()
+    {
+        IsActive = false;
+        ZoomProgress = 0f;
+        return new SightZoomFrame(1f, 0.57735026f);
+    }
+
+    // The progress is linear in the view tan, between one and the weapon's minimum.
+    private static float GetProgress(float tanX, float minimumTanX)
+    {
+        // Tested first, so that a weapon whose minimum is one or more reads zero at rest.
+        if (tanX >= 1f)
+            return 0f;
+        // The last step may overshoot the minimum, which still counts as fully zoomed.
+        if (tanX <= minimumTanX)
+            return 1f;
+        return (1f - tanX) / (1f - minimumTanX);
     }
 
     private static bool TryGetMinimum(WeaponType? weapon, out float minimumTanX)
